Someone handling the current cell's validation event gets only an untyped EventArgs and has no direct way to reject the value. Let handlers see and set whether validation is cancelled, as in ordinary WinForms validation, so that bad input can be stopped. Notifications that cannot be cancelled must stay harmless.

FenvitoDataGrid3CurrentCellValidateEventArgs carries the sender, the kind of validation event and the source arguments, the last typed as plain EventArgs. The comment on Validate says handlers cannot signal acceptance or rejection, and the type offers nothing for it. In WinForms a Validating event brings a CancelEventArgs, so the means to refuse is often already inside OriginalEventArgs, but a handler only reaches it by knowing that and casting. That is awkward for a class whose purpose is to carry this event in typed form.

I want a Cancel property on the argument object that reads and writes the Cancel of the wrapped CancelEventArgs. A separate bool copied back after the raise would be a second state: a handler that casts and sets the source directly could be overwritten by a stale false. Returning a bool from Validate would rely on every caller to act on it, and the method would no longer fit where a void one is expected. Going straight through keeps one truth, and Validate keeps its signature.

Take a CancelEventArgs whose Cancel is false. Today a handler has to cast OriginalEventArgs before it can set the flag; with the property, e.Cancel = true makes the source's Cancel true, and the control that raised the event sees it. If the source arrives with Cancel already true, e.Cancel reads true and a handler may clear it. With EventArgs.Empty, as a Validated event would bring, there is nothing to cancel: reading gives false, and setting true is ignored and still reads false. I prefer that to an exception, because one handler probably serves both kinds of event.

The comment on Validate becomes untrue and has to describe the new route, including its limit. CancelEventArgs lives in System.ComponentModel, so that import is needed. Tests should pin the write reaching the source object, a value set on the source being visible through the property, and the plain EventArgs case staying false without throwing. Existing handlers that cast keep working, since OriginalEventArgs is still the same field.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -159,6 +160,27 @@
         public OriginalValidateEvent OriginalEvent;
         public EventArgs OriginalEventArgs;
         public object OriginalSender;
+
+        /// <summary>
+        /// Reads and writes Cancel of the original arguments when they are CancelEventArgs. For any
+        /// other arguments it is always false and setting it has no effect.
+        /// </summary>
+        public bool Cancel
+        {
+            get
+            {
+                CancelEventArgs cea = OriginalEventArgs as CancelEventArgs;
+                return cea != null && cea.Cancel;
+            }
+            set
+            {
+                CancelEventArgs cea = OriginalEventArgs as CancelEventArgs;
+                if (cea != null)
+                {
+                    cea.Cancel = value;
+                }
+            }
+        }
 
         public FenvitoDataGrid3CurrentCellValidateEventArgs(object o, EventArgs ea, OriginalValidateEvent ove)
         {
@@ -239,8 +261,8 @@
         }
 
         /// <summary>
-        /// Handlers get no result channel back through these arguments, so they cannot signal
-        /// acceptance or rejection to the caller.
+        /// Handlers can reject the value by setting Cancel on the arguments. This reaches the caller
+        /// only when ea is a CancelEventArgs.
         /// </summary>
         public void Validate(object o, EventArgs ea, OriginalValidateEvent ove)
         {
